In the detail frame of the AQZRHF module, the upper grid keeps one fixed pixel height and the lower grid gets whatever is left. A tall window gives all extra room to the lower list, and a short one squeezes that list away completely. Both lists should share the height proportionally whenever the frame is resized. Dragging the splitter should set a new proportion that later resizing respects, and double-clicking it should bring back the designed one, with a hint on the splitter saying so. Neither list should shrink below 60 pixels while the frame has room for both.

The frame stacks two linked grids with a splitter between them. The upper grid is docked at the top, the splitter is docked at the top beneath it at y = 190 with a height of 6, and the lower grid fills the remaining space. Nothing in the constructor or in OnLoadData touches the layout after InitializeComponent, so the upper grid stays at 190 pixels until somebody drags the splitter. From then on it stays at whatever pixel height the drag left.

That is docking working as designed, but it suits this screen poorly. The two lists are read together: a row is picked above and its items appear below. If the host window grows, only the lower list benefits. If it shrinks, only the lower list pays, and at a frame height of 196 or less it has no height at all. The splitter is then the last thing left at the bottom edge, and the user has little reason to suspect a second list exists.

Some numbers make it concrete. The designed frame is 463 tall, so the grids share 457 pixels once the splitter is taken out, 190 above and 267 below. At a frame height of 769 the present layout gives 190 and 573. At 206 it gives 190 and 10, which is not even a usable header. With a proportion of 190 to 457, the same heights give 317 and 446, then 83 and 117. At the designed height the result is still exactly 190, so the screen opens as it does today when it is hosted at that size.

I want the proportion to be the state that is remembered, with the pixel height derived from it on every size change. The tempting shortcut is to scale the current height by the ratio of new to old frame height. That rounds at each step, so a slow window drag would creep, and a trip through a very small size would lose the user's choice for good. Keeping splitRatio as a double, and writing it after construction only when the user really moves the splitter or double-clicks it, avoids both.

Replacing the splitter and docking with a SplitContainer is the other obvious route, since it has proportional behaviour built in. It would mean reparenting both grids into panels and dropping the control this frame already uses, with its look. The existing docking does the arranging well enough. All it needs is the right height for the top grid, so I leave the control tree alone.

The default proportion should come from the designed sizes and not from a literal. The constructor can compute it immediately after InitializeComponent, when the upper grid and the frame still have their designed heights. If somebody later rearranges the frame in the designer, the default follows and there is no second number to keep in step.

The size hook needs care about timing. Setting Size inside InitializeComponent already raises the size change, and the base constructor may raise it before the splitter field is even assigned. A splitReady flag, set as the last step of the constructor, makes those early calls harmless. I check it before reading any control, because otherwise the area calculation would dereference a null splitter.

In OnSizeChanged I apply the height before calling the base. The client size is already the new one by then, so the grids go straight to their final places and are not first arranged at the old height and then moved. A minimized or collapsed host can leave no area at all; in that case I return early, and the remembered proportion is used again once the frame has a height.

The minimums belong on the splitter itself, as MinSize and MinExtra of 60. That way dragging and resizing obey the same limits and my calculation reads them from there. At a frame height of 130 the grids share 124 pixels; the proportion alone would give 52 above, so it is raised to 60 and the lower grid gets 64. Below a shared height of 120 both minimums cannot hold, and I split evenly: a frame of 100 leaves 94, hence 47 and 47. This does tighten dragging slightly, since the framework default for both limits is 25.

Recording the user's choice is the subtle part. The WinForms Splitter raises SplitterMoved at the end of a single left-button press on it, even when the bar has not moved. If I stored the proportion every time, a plain click on a small frame would replace the remembered value with a clamped one. So I keep the height I last applied and store a new proportion only when the grid's height differs from it. On a frame too small for both minimums, the splitter's own limits can push the bar on a mere click, so there I reapply the layout and store nothing.

As an example, dragging to 300 at the designed size stores 300 of 457. Growing the frame to 769 then gives 501 and 262, and returning to 463 gives 300 again. Under the present lines the same drag leaves 300 above at every size, and a frame of 306 or less would hide the lower list entirely.

Double-clicking the splitter restores the designed proportion. The first press of the double click passes through the same moved event, but with an unchanged height it is ignored, so the two gestures do not fight. A double click is impossible to guess, so a tooltip on the splitter states both gestures, in Chinese like the frame's other display text. The tooltip is created in the components container, which Dispose already releases when it is not null.

I also reapply the layout at the end of OnLoadData. Font scaling of the host probably happens before data is loaded, and it can scale the upper grid separately after the frame has already been resized. Reapplying is idempotent, so a repeated load does no harm and does not reset a proportion the user has chosen. Outside this file, the module frame creates the detail frame with its parameterless constructor and reads JCXTable to attach and detach its insert triggers; neither changes.

A test can build the frame, set its height and check the height of the upper grid: 190 at 463, 317 at 769, 83 at 206, 60 at 130 and 47 at 100. It should also shrink the frame to nothing and restore it, expecting 190 again, since that pins down that the proportion survives. The drag, the plain click on a clamped layout and the double click are best tried by hand in the running module, along with one check at a larger system font. The proportion lasts only as long as the frame instance; saving it between sessions is a separate question that I leave out.

@@ -3,7 +3,10 @@
  * the lower one lists AQ_ZRHF_JCXM rows for the current upper row through dsJCX.
  * InitializeComponent wires each grid to a data source, view provider item and table, and
  * OnLoadData then sets the database and activates both grids.
+ * The grids share the height by a ratio that survives resizing; dragging the splitter changes
+ * the ratio and double-clicking the splitter restores the designed one.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +41,23 @@
 		/// </summary>
 		private GEPSGrid ggJCX;
 		private DevExpress.XtraEditors.SplitterControl splitterControl1;
+		private System.Windows.Forms.ToolTip ttSplitter;
+		/// <summary>
+		/// Share of the split area that the upper grid has in the designed layout.
+		/// </summary>
+		private double defaultSplitRatio;
+		/// <summary>
+		/// Share of the split area currently wanted for the upper grid.
+		/// </summary>
+		private double splitRatio;
+		/// <summary>
+		/// Upper grid height set last, used to tell a real splitter move from a mere click.
+		/// </summary>
+		private int appliedUpperHeight;
+		/// <summary>
+		/// False until the constructor has finished, because size changes are raised before that.
+		/// </summary>
+		private bool splitReady;
 		private GEPSGrid ggJCXM;
 		private GSPTable tblJCX;
 		private GEPSDataSource dsJCX;
@@ -54,6 +74,12 @@
         public GEPSAQZRHFDetailFrame()
         {
             InitializeComponent();
+            // The designed heights define the default ratio: 190 of the 463 - 6 = 457 pixels
+            // that remain for the grids without the splitter.
+            defaultSplitRatio = (double)ggJCX.Height / SplitAreaHeight;
+            splitRatio = defaultSplitRatio;
+            appliedUpperHeight = ggJCX.Height;
+            splitReady = true;
         }
 
         /// <summary>
@@ -68,6 +94,9 @@
 			tblJCXM.Database = this.BizDB;
             this.ggJCX.Active = true;
             this.ggJCXM.Active = true;
+            // Font scaling of the host can change the upper grid on its own, so the ratio is
+            // applied once more when the data is shown.
+            ApplySplitRatio();
         }
 
 		/// <summary>
@@ -82,6 +111,98 @@
 		#endregion
 
 	
+		#region 上下表格的高度分配
+
+		/// <summary>
+		/// Height shared by the two grids: the client height without the splitter.
+		/// </summary>
+		private int SplitAreaHeight
+		{
+			get
+			{
+				return this.ClientSize.Height - splitterControl1.Height;
+			}
+		}
+
+		/// <summary>
+		/// Whether both grids fit at the minimum heights set on the splitter.
+		/// </summary>
+		private bool CanHoldMinimums
+		{
+			get
+			{
+				return SplitAreaHeight >= splitterControl1.MinSize + splitterControl1.MinExtra;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the upper grid height for the given split area.
+		/// </summary>
+		private int CalcUpperHeight(int area)
+		{
+			// Too small for both minimums: share evenly so that neither grid disappears.
+			if( !CanHoldMinimums )
+			{
+				return area / 2;
+			}
+			int height = (int)Math.Round(area * splitRatio);
+			height = Math.Min(height, area - splitterControl1.MinExtra);
+			return Math.Max(height, splitterControl1.MinSize);
+		}
+
+		/// <summary>
+		/// Sets the upper grid height from the ratio; the lower grid fills the rest.
+		/// </summary>
+		private void ApplySplitRatio()
+		{
+			// A minimized host can leave no area at all. The ratio is kept for the next size.
+			if( !splitReady || SplitAreaHeight <= 0 )
+			{
+				return;
+			}
+			ggJCX.Height = CalcUpperHeight(SplitAreaHeight);
+			appliedUpperHeight = ggJCX.Height;
+		}
+
+		/// <summary>
+		/// Keeps the ratio between the grids when the frame is resized.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			// Applied first, so that the grids are not arranged with the old height in between.
+			ApplySplitRatio();
+			base.OnSizeChanged(e);
+		}
+
+		/// <summary>
+		/// Takes over the ratio that the user has chosen with the splitter.
+		/// </summary>
+		private void splitterControl1_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			// Here the position comes from the splitter limits and not from the user.
+			if( !CanHoldMinimums )
+			{
+				ApplySplitRatio();
+				return;
+			}
+			// The event also follows a click without movement, which must not store a limited height.
+			if( ggJCX.Height != appliedUpperHeight )
+			{
+				splitRatio = (double)ggJCX.Height / SplitAreaHeight;
+				appliedUpperHeight = ggJCX.Height;
+			}
+		}
+
+		/// <summary>
+		/// Restores the designed ratio.
+		/// </summary>
+		private void splitterControl1_DoubleClick(object sender, EventArgs e)
+		{
+			splitRatio = defaultSplitRatio;
+			ApplySplitRatio();
+		}
+		#endregion
+
 		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IGSPTable JCXTable
 		{
@@ -121,6 +242,8 @@
             this.vpiJCXM = new Braletor.GSP.WinForm.GSPViewProviderItem();
             this.tblJCXM = new Braletor.GSP.WinForm.GSPTable();
             this.splitterControl1 = new DevExpress.XtraEditors.SplitterControl();
+            this.components = new System.ComponentModel.Container();
+            this.ttSplitter = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.alModuleDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1chModuleDetail)).BeginInit();
             this.SuspendLayout();
@@ -220,10 +343,15 @@
             // 
             this.splitterControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.splitterControl1.Location = new System.Drawing.Point(0, 190);
+            this.splitterControl1.MinExtra = 60;
+            this.splitterControl1.MinSize = 60;
             this.splitterControl1.Name = "splitterControl1";
             this.splitterControl1.Size = new System.Drawing.Size(571, 6);
             this.splitterControl1.TabIndex = 2;
             this.splitterControl1.TabStop = false;
+            this.ttSplitter.SetToolTip(this.splitterControl1, "拖动调整上下表格的比例，双击恢复默认比例");
+            this.splitterControl1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitterControl1_SplitterMoved);
+            this.splitterControl1.DoubleClick += new System.EventHandler(this.splitterControl1_DoubleClick);
             // 
             // GEPSAQZRHFDetailFrame
             //
